In the finder dataset, every column name is typed as a free string in the table constructor and again in the getter and setter of its row property. A misspelling, or a rename that misses one of these, compiles cleanly and only fails when a window reads the cell. SinAddProvider and SignalLogic have already drifted: TCandidate declares both columns, but the candidate row has no property for either. Make the compiler catch a column name that does not match the row classes, and give candidate rows typed access to those two fields. Existing column names, types, order and defaults must stay as they are.

The header comment of this file states the weakness itself: column names appear twice, once in the table constructor and once in the row properties, and a rename must change both. In practice it is three times per column, because each property spells the name in its getter and again in its setter. All of these are plain string literals, so nothing but care keeps them in agreement.

What goes wrong when they disagree is also written down, in the comment above SimpleDuplineGroupSignal: a column name the table does not have makes the indexer throw ArgumentException. So a slip in one literal is a runtime failure, and it only appears when that particular getter or setter is first used. For a rarely shown field such as WarningImagePath, that can be long after the mistake is made.

There is proof that the two lists can drift. The string columns of TCandidate end with SinAddProvider and SignalLogic, yet the row's string properties stop at SimpleDuplineGroupSignal. The table has fifteen string columns and the row has thirteen string properties. Code that needs either of the two missing fields has to go through the row's untyped indexer with a literal of its own, which spreads the same risk outside this class.

The cheapest reliable link between the two sides is the property itself. Every existing property already has exactly the name of its column, including oddly spelled ones such as LocationUId and IsEnabledByNetoworkLoad. If the constructor passes nameof(TCandidateRow.SignalName) and the accessors use nameof(SignalName), the name comes from one declaration and the compiler checks every other mention of it. nameof is a compile-time constant, so the strings that reach the DataTable are the same ones as today.

I consider a set of string constants per table. That removes the repeated literals, but it adds a third list of names next to the columns and the properties, and a column could still exist without a property, which is precisely the gap with SinAddProvider. With nameof on the row class, a column cannot be listed in the constructor unless its property exists, so the two missing properties become a requirement and not an optional extra.

Another route is to hold DataColumn references on the tables and index the rows by column object. I decide against it because DataTable's Clone rebuilds the columns of the table it creates, so references captured in a constructor would go stale on a cloned table unless more code refreshed them. Looking columns up by name has no such trap, and staying with it keeps the behaviour of the rows as it is.

A third possibility is a generic accessor that takes the property name from CallerMemberName, which would shorten the properties. It needs a shared base class or a pair of helpers in each row class, and it hides the cast that the comments in the row classes explain. The present shape, with an unboxing cast for int, double and bool and with as for strings, is easy to read and worth keeping, so only the source of the name changes.

As a first example, take someone mistyping the getter of SignalDetails as SignalDetail. Under the present lines, this["SignalDetail"] compiles, and reading the property on any candidate row throws ArgumentException, since the table only has SignalDetails. Under the new lines the same slip is nameof(SignalDetail), which names nothing in the class, and the build stops there. Written correctly, nameof(SignalDetails) evaluates to "SignalDetails" and the read returns what it returns now.

As a second example, take a fresh candidate row and the field SignalLogic. Today the value can only be reached as row["SignalLogic"], which gives DBNull on an unwritten cell and has to be converted by the caller. With the new property, row.SignalLogic gives null on that same row, following the string getters beside it, and after assigning "AND" both the property and the indexer give "AND". SinAddProvider behaves the same way.

The columns have to keep their order, types and defaults, because grids take their items from these tables and may depend on any of the three. I therefore keep every AddColumns call with its type and default argument and list the names in the same sequence, only wrapping the longer lists over more lines. SubnetId keeps its own call with a null default, so a new row still starts with that cell empty, and IsSubnetIdNull still asks about the same column, now through nameof(SubnetId).

The protection has limits, and the header should be honest about them. nameof stops a column from being declared without a property, but a property added without being listed in the constructor still compiles and fails on first use. A property that names a different existing property, say IsEnabled reading nameof(IsEnabledCheck), also compiles. The second kind of slip is no likelier than it is with literals, and a small test can catch both.

There is also a consequence for renames. Once the name follows the property, a rename in the editor changes the actual column name too, with no literal left here as a reminder. The finder windows use the TLocation table as an items source, and their bindings probably refer to columns by name in XAML, where the compiler does not look. The header comment currently tells the reader to change two places; it needs to say that the constructor and the accessors now follow the property, and that names used as text in bindings must still be carried over by hand.

For existing callers nothing should differ. They read members such as Uid on the location rows and cast rows to TCandidateRow, and both the types and the members stay in place. The only thing they can notice is that a candidate row now offers SinAddProvider and SignalLogic. The language level is no obstacle either, since the file already uses expression-bodied accessors, which are newer than nameof.

A test should pin the names as literals, because a test that used nameof would follow a mistaken rename without complaint. It would compare the column names of both tables, in order, with a written list, then for each column write a distinct value through the row property and read it back through the string indexer. That catches a crossed name as well as a missing column. A last check would confirm that a new candidate row gives null for SinAddProvider and SignalLogic and true for IsSubnetIdNull.

@@ -3,8 +3,11 @@
  * through the shared AddColumns helper, and each row class reads and writes those columns by name
  * with a cast. Rows are created through NewTLocationRow or NewTCandidateRow, which return the
  * typed row because the tables override NewRowFromBuilder. A row only becomes part of a table when
- * it is passed to the matching Add method. Column names appear twice, in the table constructor and
- * in the row properties, so a rename must change both.
+ * it is passed to the matching Add method. Each column is named after its row property: the table
+ * constructor and the property accessors take the name from the property through nameof, so a column
+ * cannot be declared without its property. A new property still has to be listed in the constructor,
+ * and bindings that use a column name as text are not checked, so a rename must be carried over to
+ * them by hand.
  */
 using System;
 using System.Data;
@@ -54,8 +57,10 @@
             {
                 TableName = "TLocation";
                 // Location ids start at 0 in every new row.
-                AddColumns(this, typeof(int), 0, "Uid", "LocationParentUid");
-                AddColumns(this, typeof(string), null, "LocationName", "LocationTooltip", "LocationImagePath", "LocationFamily");
+                AddColumns(this, typeof(int), 0, nameof(TLocationRow.Uid), nameof(TLocationRow.LocationParentUid));
+                AddColumns(this, typeof(string), null,
+                    nameof(TLocationRow.LocationName), nameof(TLocationRow.LocationTooltip),
+                    nameof(TLocationRow.LocationImagePath), nameof(TLocationRow.LocationFamily));
             }
 
             public int Count => Rows.Count;
@@ -95,16 +100,16 @@
             /// The int getters unbox directly, so a cell set to DBNull throws InvalidCastException
             /// on read.
             /// </summary>
-            public int Uid { get => (int)this["Uid"]; set => this["Uid"] = value; }
-            public int LocationParentUid { get => (int)this["LocationParentUid"]; set => this["LocationParentUid"] = value; }
+            public int Uid { get => (int)this[nameof(Uid)]; set => this[nameof(Uid)] = value; }
+            public int LocationParentUid { get => (int)this[nameof(LocationParentUid)]; set => this[nameof(LocationParentUid)] = value; }
             /// <summary>
             /// The string getters use as, so an empty (DBNull) cell reads back as null rather than
             /// throwing.
             /// </summary>
-            public string LocationName { get => this["LocationName"] as string; set => this["LocationName"] = value; }
-            public string LocationTooltip { get => this["LocationTooltip"] as string; set => this["LocationTooltip"] = value; }
-            public string LocationImagePath { get => this["LocationImagePath"] as string; set => this["LocationImagePath"] = value; }
-            public string LocationFamily { get => this["LocationFamily"] as string; set => this["LocationFamily"] = value; }
+            public string LocationName { get => this[nameof(LocationName)] as string; set => this[nameof(LocationName)] = value; }
+            public string LocationTooltip { get => this[nameof(LocationTooltip)] as string; set => this[nameof(LocationTooltip)] = value; }
+            public string LocationImagePath { get => this[nameof(LocationImagePath)] as string; set => this[nameof(LocationImagePath)] = value; }
+            public string LocationFamily { get => this[nameof(LocationFamily)] as string; set => this[nameof(LocationFamily)] = value; }
         }
 
         public class TCandidateDataTable : TypedTableBase<TCandidateRow>
@@ -114,21 +119,33 @@
                 TableName = "TCandidate";
                 // The id columns and SignalUsedTimes start at 0, so an unset owner or location
                 // reads as 0, not as missing.
-                AddColumns(this, typeof(int), 0, "Uid", "SignalOwnerId", "LocationUId", "SignalUsedTimes");
+                AddColumns(this, typeof(int), 0,
+                    nameof(TCandidateRow.Uid), nameof(TCandidateRow.SignalOwnerId),
+                    nameof(TCandidateRow.LocationUId), nameof(TCandidateRow.SignalUsedTimes));
                 // SubnetId alone gets a null default, so it stays DBNull until set, and reading
                 // SubnetId before then throws; call IsSubnetIdNull first.
-                AddColumns(this, typeof(int), null, "SubnetId");
-                AddColumns(this, typeof(double), 0d, "RelevanceWeightA", "RelevanceWeightB");
+                AddColumns(this, typeof(int), null, nameof(TCandidateRow.SubnetId));
+                AddColumns(this, typeof(double), 0d,
+                    nameof(TCandidateRow.RelevanceWeightA), nameof(TCandidateRow.RelevanceWeightB));
                 // Flags start false, so a new candidate row is unselected and counted as not
                 // enabled until a flag is set.
-                AddColumns(this, typeof(bool), false, "IsSelected", "IsEnabled", "IsEnabledCheck", "IsEnabledByNetoworkLoad",
-                    "IsSignalUsed", "IsFunctionStateSignal", "IsModuleSignal", "IsModuleDupline", "IsDiagnosticSignal",
-                    "IsSelectAllButtonEnabled");
+                AddColumns(this, typeof(bool), false,
+                    nameof(TCandidateRow.IsSelected), nameof(TCandidateRow.IsEnabled),
+                    nameof(TCandidateRow.IsEnabledCheck), nameof(TCandidateRow.IsEnabledByNetoworkLoad),
+                    nameof(TCandidateRow.IsSignalUsed), nameof(TCandidateRow.IsFunctionStateSignal),
+                    nameof(TCandidateRow.IsModuleSignal), nameof(TCandidateRow.IsModuleDupline),
+                    nameof(TCandidateRow.IsDiagnosticSignal), nameof(TCandidateRow.IsSelectAllButtonEnabled));
                 // The string columns have no default, so every text field, including colours and
                 // image paths, reads as null until written.
-                AddColumns(this, typeof(string), null, "SignalName", "SignalOwnerName", "LocationName", "Subnet", "FullSinAddress",
-                    "SignalDetails", "SignalDirection", "SignalForeColor", "WorkMode", "WorkModeImagePath", "WarningImagePath",
-                    "IGlassInterface", "SimpleDuplineGroupSignal", "SinAddProvider", "SignalLogic");
+                AddColumns(this, typeof(string), null,
+                    nameof(TCandidateRow.SignalName), nameof(TCandidateRow.SignalOwnerName),
+                    nameof(TCandidateRow.LocationName), nameof(TCandidateRow.Subnet),
+                    nameof(TCandidateRow.FullSinAddress), nameof(TCandidateRow.SignalDetails),
+                    nameof(TCandidateRow.SignalDirection), nameof(TCandidateRow.SignalForeColor),
+                    nameof(TCandidateRow.WorkMode), nameof(TCandidateRow.WorkModeImagePath),
+                    nameof(TCandidateRow.WarningImagePath), nameof(TCandidateRow.IGlassInterface),
+                    nameof(TCandidateRow.SimpleDuplineGroupSignal), nameof(TCandidateRow.SinAddProvider),
+                    nameof(TCandidateRow.SignalLogic));
             }
 
             public int Count => Rows.Count;
@@ -156,51 +173,53 @@
             {
             }
 
-            public int Uid { get => (int)this["Uid"]; set => this["Uid"] = value; }
-            public int SignalOwnerId { get => (int)this["SignalOwnerId"]; set => this["SignalOwnerId"] = value; }
-            public int LocationUId { get => (int)this["LocationUId"]; set => this["LocationUId"] = value; }
-            public int SignalUsedTimes { get => (int)this["SignalUsedTimes"]; set => this["SignalUsedTimes"] = value; }
-            public int SubnetId { get => (int)this["SubnetId"]; set => this["SubnetId"] = value; }
+            public int Uid { get => (int)this[nameof(Uid)]; set => this[nameof(Uid)] = value; }
+            public int SignalOwnerId { get => (int)this[nameof(SignalOwnerId)]; set => this[nameof(SignalOwnerId)] = value; }
+            public int LocationUId { get => (int)this[nameof(LocationUId)]; set => this[nameof(LocationUId)] = value; }
+            public int SignalUsedTimes { get => (int)this[nameof(SignalUsedTimes)]; set => this[nameof(SignalUsedTimes)] = value; }
+            public int SubnetId { get => (int)this[nameof(SubnetId)]; set => this[nameof(SubnetId)] = value; }
             /// <summary>
             /// This is the only IsNull helper; the string columns need none because their getters
             /// already yield null.
             /// </summary>
-            public bool IsSubnetIdNull() => IsNull("SubnetId");
+            public bool IsSubnetIdNull() => IsNull(nameof(SubnetId));
             /// <summary>
             /// The double columns also unbox directly, and their 0 default keeps reads working
             /// unless a cell is set to DBNull.
             /// </summary>
-            public double RelevanceWeightA { get => (double)this["RelevanceWeightA"]; set => this["RelevanceWeightA"] = value; }
-            public double RelevanceWeightB { get => (double)this["RelevanceWeightB"]; set => this["RelevanceWeightB"] = value; }
+            public double RelevanceWeightA { get => (double)this[nameof(RelevanceWeightA)]; set => this[nameof(RelevanceWeightA)] = value; }
+            public double RelevanceWeightB { get => (double)this[nameof(RelevanceWeightB)]; set => this[nameof(RelevanceWeightB)] = value; }
             /// <summary>
             /// The bool getters unbox the same way and rely on the false default.
             /// </summary>
-            public bool IsSelected { get => (bool)this["IsSelected"]; set => this["IsSelected"] = value; }
-            public bool IsEnabled { get => (bool)this["IsEnabled"]; set => this["IsEnabled"] = value; }
-            public bool IsEnabledCheck { get => (bool)this["IsEnabledCheck"]; set => this["IsEnabledCheck"] = value; }
-            public bool IsEnabledByNetoworkLoad { get => (bool)this["IsEnabledByNetoworkLoad"]; set => this["IsEnabledByNetoworkLoad"] = value; }
-            public bool IsSignalUsed { get => (bool)this["IsSignalUsed"]; set => this["IsSignalUsed"] = value; }
-            public bool IsFunctionStateSignal { get => (bool)this["IsFunctionStateSignal"]; set => this["IsFunctionStateSignal"] = value; }
-            public bool IsModuleSignal { get => (bool)this["IsModuleSignal"]; set => this["IsModuleSignal"] = value; }
-            public bool IsModuleDupline { get => (bool)this["IsModuleDupline"]; set => this["IsModuleDupline"] = value; }
-            public bool IsDiagnosticSignal { get => (bool)this["IsDiagnosticSignal"]; set => this["IsDiagnosticSignal"] = value; }
-            public bool IsSelectAllButtonEnabled { get => (bool)this["IsSelectAllButtonEnabled"]; set => this["IsSelectAllButtonEnabled"] = value; }
-            public string SignalName { get => this["SignalName"] as string; set => this["SignalName"] = value; }
-            public string SignalOwnerName { get => this["SignalOwnerName"] as string; set => this["SignalOwnerName"] = value; }
-            public string LocationName { get => this["LocationName"] as string; set => this["LocationName"] = value; }
-            public string Subnet { get => this["Subnet"] as string; set => this["Subnet"] = value; }
-            public string FullSinAddress { get => this["FullSinAddress"] as string; set => this["FullSinAddress"] = value; }
-            public string SignalDetails { get => this["SignalDetails"] as string; set => this["SignalDetails"] = value; }
-            public string SignalDirection { get => this["SignalDirection"] as string; set => this["SignalDirection"] = value; }
-            public string SignalForeColor { get => this["SignalForeColor"] as string; set => this["SignalForeColor"] = value; }
-            public string WorkMode { get => this["WorkMode"] as string; set => this["WorkMode"] = value; }
-            public string WorkModeImagePath { get => this["WorkModeImagePath"] as string; set => this["WorkModeImagePath"] = value; }
-            public string WarningImagePath { get => this["WarningImagePath"] as string; set => this["WarningImagePath"] = value; }
-            public string IGlassInterface { get => this["IGlassInterface"] as string; set => this["IGlassInterface"] = value; }
+            public bool IsSelected { get => (bool)this[nameof(IsSelected)]; set => this[nameof(IsSelected)] = value; }
+            public bool IsEnabled { get => (bool)this[nameof(IsEnabled)]; set => this[nameof(IsEnabled)] = value; }
+            public bool IsEnabledCheck { get => (bool)this[nameof(IsEnabledCheck)]; set => this[nameof(IsEnabledCheck)] = value; }
+            public bool IsEnabledByNetoworkLoad { get => (bool)this[nameof(IsEnabledByNetoworkLoad)]; set => this[nameof(IsEnabledByNetoworkLoad)] = value; }
+            public bool IsSignalUsed { get => (bool)this[nameof(IsSignalUsed)]; set => this[nameof(IsSignalUsed)] = value; }
+            public bool IsFunctionStateSignal { get => (bool)this[nameof(IsFunctionStateSignal)]; set => this[nameof(IsFunctionStateSignal)] = value; }
+            public bool IsModuleSignal { get => (bool)this[nameof(IsModuleSignal)]; set => this[nameof(IsModuleSignal)] = value; }
+            public bool IsModuleDupline { get => (bool)this[nameof(IsModuleDupline)]; set => this[nameof(IsModuleDupline)] = value; }
+            public bool IsDiagnosticSignal { get => (bool)this[nameof(IsDiagnosticSignal)]; set => this[nameof(IsDiagnosticSignal)] = value; }
+            public bool IsSelectAllButtonEnabled { get => (bool)this[nameof(IsSelectAllButtonEnabled)]; set => this[nameof(IsSelectAllButtonEnabled)] = value; }
+            public string SignalName { get => this[nameof(SignalName)] as string; set => this[nameof(SignalName)] = value; }
+            public string SignalOwnerName { get => this[nameof(SignalOwnerName)] as string; set => this[nameof(SignalOwnerName)] = value; }
+            public string LocationName { get => this[nameof(LocationName)] as string; set => this[nameof(LocationName)] = value; }
+            public string Subnet { get => this[nameof(Subnet)] as string; set => this[nameof(Subnet)] = value; }
+            public string FullSinAddress { get => this[nameof(FullSinAddress)] as string; set => this[nameof(FullSinAddress)] = value; }
+            public string SignalDetails { get => this[nameof(SignalDetails)] as string; set => this[nameof(SignalDetails)] = value; }
+            public string SignalDirection { get => this[nameof(SignalDirection)] as string; set => this[nameof(SignalDirection)] = value; }
+            public string SignalForeColor { get => this[nameof(SignalForeColor)] as string; set => this[nameof(SignalForeColor)] = value; }
+            public string WorkMode { get => this[nameof(WorkMode)] as string; set => this[nameof(WorkMode)] = value; }
+            public string WorkModeImagePath { get => this[nameof(WorkModeImagePath)] as string; set => this[nameof(WorkModeImagePath)] = value; }
+            public string WarningImagePath { get => this[nameof(WarningImagePath)] as string; set => this[nameof(WarningImagePath)] = value; }
+            public string IGlassInterface { get => this[nameof(IGlassInterface)] as string; set => this[nameof(IGlassInterface)] = value; }
             /// <summary>
             /// A column name the table does not have makes the indexer throw ArgumentException.
             /// </summary>
-            public string SimpleDuplineGroupSignal { get => this["SimpleDuplineGroupSignal"] as string; set => this["SimpleDuplineGroupSignal"] = value; }
+            public string SimpleDuplineGroupSignal { get => this[nameof(SimpleDuplineGroupSignal)] as string; set => this[nameof(SimpleDuplineGroupSignal)] = value; }
+            public string SinAddProvider { get => this[nameof(SinAddProvider)] as string; set => this[nameof(SinAddProvider)] = value; }
+            public string SignalLogic { get => this[nameof(SignalLogic)] as string; set => this[nameof(SignalLogic)] = value; }
         }
     }
 }
